After exporting presets and rename history from the trial-ended screen, the user only gets a line of text naming the folder. To find the two files they have to go looking by hand, which is awkward on a screen meant to reassure someone who has just lost access. A successful export should offer a way to open the folder it went to, right there on the screen. If the export fails, that offer should go away. If the folder has since vanished, the user should be told plainly instead of getting a shell error.

Export today opens an OpenFolderDialog and passes the chosen folder to ExportTo. ExportTo writes a `.monikerpreset` file and a `.csv` history file, with names stamped to the minute. The confirmation string it returns is shown as a green note through Say. IO and access failures become a red note instead. After that, nothing remembers where the files went.

Take an export to C:\Backup at 14:05 on 3 May 2025. It writes "Moniker presets 2025-05-03 1405.monikerpreset" and "Moniker rename history 2025-05-03 1405.csv", and the note reads "Saved … to C:\Backup." The path is visible but not usable. The user has to open a file browser and walk there. On this screen both exported files exist mainly so the user can take them elsewhere, so a direct way to reach them fits the screen's purpose.

I want a ghost button below the undo/export row that appears only after a successful export and opens that folder. The screen already has a pattern for launching something through the shell: the `_buy` handler uses `Process.Start` with a `ProcessStartInfo` and `UseShellExecute = true`, disposes the possibly-null process at once, and logs a failure with `Log.Write`. Passing a folder path through shell execution opens it in the system's file browser, so the new action can mirror that handler. No platform-specific command line is needed.

I considered putting the path into the note as something clickable, since the note already holds the folder name. But `_note` is a plain TextBlock that is shared with licence errors and undo summaries. Later calls to Say overwrite it, and making it interactive would mix those roles. A separate button keeps the note as it is and lives on its own terms. I also considered opening the folder automatically after each export. That would throw a new window at the user without asking, and they may have picked the folder precisely because they already know where it is.

The state is one nullable string holding the folder of the latest successful export, plus the button itself. The button is declared and styled like `_undo` and `_export` through `Kit.Ghost`. It is centred the same way `_check` is and starts collapsed. It goes into the card's stack right after `rescueRow`. The stack already holds a collapsed element, `_note`, so a hidden item in it is an existing pattern and should lay out the same way.

In Export, the success path records `dialog.FolderName` and makes the button visible after `Say(ExportTo(...), true)` returns. Because that assignment comes after ExportTo, a throw from ExportTo never reaches it. The catch branch for `IOException` or `UnauthorizedAccessException` clears the folder and collapses the button before showing the red note. Without that, a failed export into D:\Locked after a good one into C:\Backup would leave a button that opens C:\Backup beside an error about D:\Locked. Hiding it on failure keeps the button tied to what the note just said.

A partial export is a case to be clear about. If the presets file is written and the history CSV then fails, the catch runs and the button is hidden, even though one file did land in the folder. I accept that. The note reports a failure, and offering to "show the exported files" next to it would suggest a success that did not happen. The user still sees the folder name in the error text.

The folder can disappear between export and click: a removable drive pulled out, or the folder deleted or renamed. Shell execution on a missing path would probably surface an opaque system message or an exception. So the click handler checks `Directory.Exists` first. If the folder is gone, it clears the stored folder, collapses the button and says in red that the folder is not there any more. Any other exception from `Process.Start` is logged with a distinct prefix and also shown as a red note, so the click handler never throws. That matches the rule Busy follows for the async actions.

The reveal action does not go through Busy. Export itself is not routed through Busy: it is synchronous and modal through the folder dialog. Opening a folder is synchronous and quick as well, so there is nothing to guard against re-entering. Wrapping it would only block it while an unrelated Activate or Check is in flight, and there is no reason for that.

Render is left alone. It rebuilds the title, message, check visibility and undo state from licence and session data. The exported folder is not part of that data, and MainWindow calls `_ended.Render()` when the screen is refreshed. If Render reset the button, a licence refresh would quietly take it away right after an export. Keeping the state outside Render means the button survives until the next export attempt or until it finds the folder gone. ExportTo keeps its public signature and return text, so anything calling it directly is unaffected.

A later Say from undo or a recheck replaces the export confirmation but leaves the button showing. That seems right: the files are still where they were saved, and the button's label describes what it does without leaning on the note. The file comment at the top lists the two actions that stay usable without a licence. That remains true, since the new button only follows up on export. The comment in Export about failures becoming a red note also stays accurate.

A test should pin down four things. After a successful ExportTo through Export, the stored folder equals the chosen folder and the button is visible. A forced `UnauthorizedAccessException` leaves the button collapsed, even if an earlier export had succeeded. Clicking with a folder that no longer exists hides the button and sets a red note naming that folder, without calling `Process.Start`. The export file names and the confirmation text must come out exactly as before.

@@ -52,6 +52,18 @@
     private readonly Button _export = Kit.Ghost("Export my presets and rename history");
 
     /// <summary>
+    /// Appears once an export has been saved and opens the folder it went to, so the two files can
+    /// be found without retracing the folder dialog.
+    /// </summary>
+    private readonly Button _reveal = Kit.Ghost("Show the exported files");
+
+    /// <summary>
+    /// The folder of the latest successful export, or null when there has been none, the last
+    /// attempt failed, or the folder was found missing.
+    /// </summary>
+    private string? _exportedTo;
+
+    /// <summary>
     /// Set while an Activate, Check or Undo is running; Busy reads it to drop repeat clicks and
     /// Enter presses until the running one ends.
     /// </summary>
@@ -69,6 +81,8 @@
         _buy.Margin      = new(10, 0, 0, 0);
         _buy.FontSize    = 13;
         _check.HorizontalAlignment = HorizontalAlignment.Center;
+        _reveal.HorizontalAlignment = HorizontalAlignment.Center;
+        _reveal.Visibility          = Visibility.Collapsed;
 
         _activate.Click += async (_, _) => await Activate();
         // The button and Enter in the key box lead to the same Activate, so Busy is what keeps a
@@ -94,6 +108,7 @@
         _check.Click += async (_, _) => await Check();
         _undo.Click  += async (_, _) => await Undo();
         _export.Click += (_, _) => Export();
+        _reveal.Click += (_, _) => Reveal();
 
         var logo = MainWindow.Logo(56);
         logo.HorizontalAlignment = HorizontalAlignment.Center;
@@ -107,7 +122,7 @@
         var rescueRow = Kit.Inline(10, _undo, _export);
         rescueRow.HorizontalAlignment = HorizontalAlignment.Center;
 
-        var card = Kit.Card(Kit.Stack(16, logo, _title, _message, keyRow, _note, _check, rescue, rescueRow), 36);
+        var card = Kit.Card(Kit.Stack(16, logo, _title, _message, keyRow, _note, _check, rescue, rescueRow, _reveal), 36);
         card.MaxWidth            = 780;
         card.VerticalAlignment   = VerticalAlignment.Center;
         card.Margin              = new(30);
@@ -292,10 +307,54 @@
         try
         {
             Say(ExportTo(dialog.FolderName), true);
+
+            // Only reached when both files were written, so the button never points at a failed
+            // export.
+            _exportedTo        = dialog.FolderName;
+            _reveal.Visibility = Visibility.Visible;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // An earlier good export must not leave a button beside an error about another folder.
+            _exportedTo        = null;
+            _reveal.Visibility = Visibility.Collapsed;
             Say("Could not save there: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Opens the folder of the latest successful export in the system's file browser. A folder that
+    /// has gone since the export hides the button again and says so, instead of handing the shell a
+    /// path it can only report as missing.
+    /// </summary>
+    private void Reveal()
+    {
+        var folder = _exportedTo;
+
+        if (folder == null)
+        {
+            return;
+        }
+
+        if (!Directory.Exists(folder))
+        {
+            _exportedTo        = null;
+            _reveal.Visibility = Visibility.Collapsed;
+            Say("The folder " + folder + " is not there any more.");
+            return;
+        }
+
+        try
+        {
+            // As with the store link, shell execution hands the folder to the system's handler and
+            // the returned process, possibly null, is disposed at once.
+            Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true })
+                ?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"Open export folder: {ex.Message}");
+            Say("Could not open " + folder + ": " + ex.Message);
         }
     }
 
